A remote log request only gets the longer seven-day upload when both of its dates parse and `beginDate` is the old one. If `endDate` is missing or unreadable, if only `endDate` is usable, or if the two dates arrive in the wrong order, the terminal sends three days even though the request plainly reaches further back. Support then has to ask again for the logs they wanted. The earliest date that can be read should decide. A request with no usable date, including an empty one, should get three days as an ordinary case, not through an error. Well-formed requests must behave as before.

The log request carries `beginDate` and `endDate` as strings, and the handler turns them into one of two uploads: seven days or three. The present code reaches `_uploadLog.Upload(7)` only when both strings are non-empty, both parse, and today's date minus `beginDate` is more than three days. Every other combination falls through to `_uploadLog.Upload(3)`. So `endDate` acts as a gate for the longer upload, although its value is never compared with anything.

That gate is the root of the problem. An end date adds nothing to the question of how far back the logs must go, yet a missing or unreadable one cancels the answer that `beginDate` already gives. The opposite case is just as weak: when only `endDate` can be read and it lies well in the past, the wanted logs are at least that old, but the code ignores it. And when the sender puts the later date in `beginDate`, the older one sits in `endDate`, where it has no influence on the result.

Take a terminal whose date is 20 June 2024. A request with `beginDate` "2024-06-10" and an empty `endDate` fails the first condition today and gets three days, although its start is ten days back. Under the new rule the only usable date is 10 June, the difference is 10, which is more than 3, and seven days go up. A reversed request with `beginDate` "2024-06-19" and `endDate` "2024-06-10" gives a difference of 1 today and so three days. With the earlier of the two dates deciding, it also gives 10 and seven days.

I want one rule that covers all of these: find the earliest date that can be read, and compare that one with today. A small private method, `GetEarliestLogDate`, returns a nullable `DateTime`, and null means that the request names no usable date. The handler then needs a single condition in place of three nested ones. The threshold stays a strict comparison with 3 on `TotalDays`, measured from midnight today, because the boundary itself is not what is wrong here.

The smaller alternative is to drop the `endDate` requirement and keep looking at `beginDate` alone. That repairs the missing end date but leaves reversed ranges and requests with only an end date under-served. Another option is to reject a reversed range as invalid. That fits badly with a handler whose fallback is always to send something, since a person waiting for logs is better off with a sensible reading of the two dates than with nothing.

For an ordinary request, with both dates readable and `beginDate` not after `endDate`, the earliest date is `beginDate`, so the comparison sees the same value as now and the result cannot differ. A start three days ago at 08:00 is still about 2.67 days before midnight and still gets three days. `DateTime.TryParse` returns false for null, empty and malformed strings without throwing, so the separate `IsNullOrEmpty` checks are no longer needed once each date is tested for itself.

There is also the payload that deserializes to null, for instance the literal text "null". Today the first property read on `messageDataObj` throws, and the catch block happens to do the right thing by uploading three days and writing the exception to the console. I prefer to treat this as a request without dates. The method returns null for it, the normal path uploads three days, and no exception is raised. The catch block keeps its code and still covers text that is not valid JSON, but its comment names the null result as an example, so that wording has to change.

One consequence deserves stating. If a sender fills an unset `endDate` with a year-one date, that string parses and becomes the earliest date, so such a request gets seven days where it may have got three before. I do not add a special case for it. A year-one `beginDate` with a readable end already leads to seven days, and the worst outcome is a few extra days of logs.

The comment on `MessageLogDownTime` says that only `beginDate` decides, and the summary above the handler says the same in other words. Both become false and need rewording. The property names and types stay, since they match the incoming JSON. The handler is resolved from the container elsewhere in the program, and nothing here touches how it is constructed.

Tests should pin down the number passed to the upload, with dates built relative to today. The useful cases are an old start with an empty end, an unreadable start with an old end, a reversed range, and an ordered range on each side of the three-day limit. Two more should expect three days: one with neither date readable, and one with the payload text "null". Whether `UploadLog` can be substituted in a test still has to be checked; if it cannot, the choice of the earliest date is the part worth covering first.

@@ -81,7 +81,8 @@
 
     /// <summary>
     /// Date range of a remote log request. Both values are strings parsed with DateTime.TryParse,
-    /// and only beginDate decides how many days of logs are uploaded.
+    /// and the earlier one that parses decides how many days of logs are uploaded. Either value may
+    /// be missing, and the two may arrive in the wrong order.
     /// </summary>
     public class MessageLogDownTime
     {
@@ -374,9 +375,10 @@
 
         }
         /// <summary>
-        /// Uploads seven days of logs when beginDate is more than three days before today's date;
-        /// otherwise it uploads three. For example, a beginDate three days ago at 08:00 is 2.67
-        /// days before midnight today, so three days are uploaded.
+        /// Uploads seven days of logs when the earliest usable date of the request is more than
+        /// three days before today's date; otherwise, or when neither date parses, it uploads
+        /// three. For example, an earliest date three days ago at 08:00 is 2.67 days before
+        /// midnight today, so three days are uploaded.
         /// </summary>
         private void HandleDownloadLog(MqttDownDataNotifyModel messageObject)
         {
@@ -400,30 +402,52 @@
                 {
                     messageDataObj = JsonConvert.DeserializeObject<MessageLogDownTime>(messageData);
                 }
-                // 日志上传日期
-                if (!string.IsNullOrEmpty(messageDataObj.beginDate) && !string.IsNullOrEmpty(messageDataObj.endDate))
-                {
-                    // endDate must parse for the seven-day path, but its value is never compared.
-                    if (DateTime.TryParse(messageDataObj.beginDate, out var beginDate) && DateTime.TryParse(messageDataObj.endDate, out var endDate))
-                    {
-                        if ((DateTime.Now.Date - beginDate).TotalDays > 3)
-                        {
-                            _uploadLog.Upload(7);
-                            return;
-                        }
-                    }
+                // 日志上传日期:取起止时间中最早的有效时间
+                var earliestDate = GetEarliestLogDate(messageDataObj);
+                if (earliestDate.HasValue && (DateTime.Now.Date - earliestDate.Value).TotalDays > 3)
+                {
+                    _uploadLog.Upload(7);
+                    return;
                 }
                 // 历史日志上传:近三天（包含近期）
                 _uploadLog.Upload(3);
             }
             catch (Exception e)
             {
-                // Any exception in this block, including reading properties from a null
-                // deserialization result, still uploads three days of logs before the error goes
-                // to the console.
+                // Any exception in this block, such as a payload that is not valid JSON, still
+                // uploads three days of logs before the error goes to the console. A null
+                // deserialization result does not end up here; it counts as a request without dates.
                 _uploadLog.Upload(3);
                 Console.WriteLine(e);
             }
+        }
+
+        /// <summary>
+        /// Returns the earlier of the two request dates. When only one of them parses, that one is
+        /// returned; when neither does, or there is no request data, the result is null.
+        /// </summary>
+        private static DateTime? GetEarliestLogDate(MessageLogDownTime logDownTime)
+        {
+            if (logDownTime == null)
+            {
+                return null;
+            }
+
+            var hasBeginDate = DateTime.TryParse(logDownTime.beginDate, out var beginDate);
+            var hasEndDate = DateTime.TryParse(logDownTime.endDate, out var endDate);
+
+            // 起止时间颠倒时，以较早的时间为准
+            if (hasBeginDate && hasEndDate)
+            {
+                return beginDate <= endDate ? beginDate : endDate;
+            }
+
+            if (hasBeginDate)
+            {
+                return beginDate;
+            }
+
+            return hasEndDate ? endDate : (DateTime?)null;
         }
 
         /// <summary>
